When a DNS sensor is pre-filled with initial values, only the servers of the first suitable network adapter reach the server list. On a machine with several connected networks, the user has to look up the rest and type them in, and nothing shows that they were left out.

Pre-fill the list from all IP-enabled adapters that have DNS servers. Keep adapter order and list each server once. An adapter with an empty server list must neither end the search nor clear the field. If no server is found, the present value stays. The list must still fit the 1024-character field, without a cut-off address at its end.

SetupInitialValues walks the adapter configurations that WMI returns and skips those without IP enabled or without a DNS search order. For the first adapter that passes, it rebuilds ServerIps from that adapter's array and then reaches a break. Every later adapter is ignored, even if it is just as suitable. The cause is only this break together with writing straight into the property, because the filtering above it already works for any number of adapters.

Take a machine where the first suitable adapter reports {"10.0.0.1"} and the second reports {"192.168.1.1", "10.0.0.1"}. The present code sets ServerIps to "10.0.0.1" and stops, so 192.168.1.1 never appears. With the new code the result is "10.0.0.1,192.168.1.1". The first adapter's server stays in front, and the repeated 10.0.0.1 is not added a second time.

Simply deleting the break would not be enough. The loop body starts by setting ServerIps to string.Empty, so each adapter would wipe out what the previous one wrote, and the last adapter would win instead of the first. I therefore collect the addresses in a local list across the whole enumeration and write the property after it. The list also gives me a cheap place to test for duplicates with Contains. The number of DNS servers on one machine is small, so a linear search is fine, and the list keeps the order in which the servers were found.

Duplicates deserve care because two adapters on the same network often get the same servers. Repeating them would add nothing for the user and would make the field harder to read. The comparison is plain string equality, which should suit addresses that all come from the same WMI property. A repeat within a single adapter's array is now dropped as well, where today {"x", "x"} would give "x,x".

The length limit matters more once several adapters contribute. The ServerIps setter truncates its value to 1024 characters without regard to separators, so an overlong list could end in the middle of an address. That is worse than a missing entry, because "10.0.0.12" cut by one character becomes "10.0.0.1", which is a valid address of a different machine. I join the entries one at a time and stop before the first one that would take the text past the limit. With dotted IPv4 addresses of at most 15 characters, 64 entries need at most 1023 characters, so this limit will rarely be reached. The check is still cheap, and the setter cannot protect whole entries by itself.

The same number is then needed in three places: the Length of the Property attribute, the Truncate call and the new joining code. I give it one private constant so that the three cannot drift apart. Its value remains 1024, so the mapped length and the setter's cap do not change. The QueryText limit happens to be the same number, but it belongs to a different column, so I do not tie it to this constant. I also leave the setter's truncation as it is, because a value typed by the user still has to pass through it.

Two edge cases change slightly. Today a first suitable adapter with an empty, non-null array sets ServerIps to an empty string and ends the search. In the new code such an adapter contributes nothing and the loop goes on. If the list is still empty at the end, the method returns without touching the property, so a previous value survives. That matches what already happens when no adapter qualifies at all.

Notifications change too. At present the setter runs for the reset, for each address and for each comma, so {"x", "y"} raises PropertyChanged four times, and the value passes through "x" and "x," on the way. A single assignment at the end raises it once with the finished text. I expect no listener to depend on the intermediate values. The DNS editor copies ServerIps into its text box and back as one string, and the separator is still a comma, so it keeps working.

Going through all adapters also means that the cast of the IP-enabled value to bool now runs for adapters behind the first match. WMI probably always supplies that value, and the same cast already runs for every adapter before the match, so I keep it. Each adapter is still disposed by its own using statement, and the collection by the outer one.

The WMI part is awkward to test without a particular machine, but the rules are clear. A test should pin down the two-adapter example above, an empty array followed by a filled one, and a run without any servers that leaves a preset value alone. For the limit, 70 distinct addresses of 15 characters each should give exactly 64 entries and 1023 characters, with the last entry complete.

@@ -3,8 +3,9 @@
  * condition evaluation. Query text, query type and server list are persisted through NHibernate
  * attributes and exposed to the template engine. Reading SettingsInvalid validates the server list
  * and caches the hints that SettingsHints returns, so it must be read first for the hints to be
- * current. SetupInitialValues pre-fills the server list from the machine's network adapters
- * through WMI. Two EnumStringType subclasses store the DNS enums as strings.
+ * current. SetupInitialValues pre-fills the server list through WMI with the DNS servers of all
+ * IP-enabled network adapters, each server once. Two EnumStringType subclasses store the DNS
+ * enums as strings.
  */
 using Cysaren.DataModel;
 using Cysaren.DataModel.Attributes;
@@ -41,6 +42,10 @@
     private const string cQueryType = "QueryType";
     private const string cServerIps = "ServerIps";
     /// <summary>
+    /// Length of the mapped ServerIps column; longer values are cut by the property setter.
+    /// </summary>
+    private const int cServerIpsLength = 1024;
+    /// <summary>
     /// Both separators are accepted, so "a;b,c" yields three server entries.
     /// </summary>
     internal static char[] cSplitChars = new char[2] { ';', ',' };
@@ -91,7 +96,7 @@
 
     [TemplateEngineSource("ServerIps", "Sensor")]
     [ImportantProperty]
-    [Property(Length = 1024)]
+    [Property(Length = cServerIpsLength)]
     public virtual string ServerIps
     {
       get
@@ -100,7 +105,7 @@
       }
       set
       {
-        this.m_ServerIps = value.Truncate(1024);
+        this.m_ServerIps = value.Truncate(cServerIpsLength);
         this.OnPropertyChanged(nameof (ServerIps));
       }
     }
@@ -183,11 +188,13 @@
       // separately once enumerated.
       using (ManagementClass managementClass = new ManagementClass(WMIProperty.WMIPropertyNetworkAdapterConfiguration))
         instances = managementClass.GetInstances();
+      List<string> dnsServers = new List<string>();
       using (instances)
       foreach (ManagementObject adapter in instances)
       using (adapter)
       {
-        // Adapters without IP enabled or without a DNS search order are skipped.
+        // Adapters without IP enabled or without a DNS search order are skipped; all others
+        // contribute their servers.
         if (!(bool) adapter[WMIPropertyNetworkAdapterConfiguration.WMIPropertyIPEnabled])
           continue;
         if (adapter[WMIPropertyNetworkAdapterConfiguration.WMIPropertyDNSServerSearchOrder] == null)
@@ -195,19 +202,36 @@
         string[] servers = (string[]) adapter[WMIPropertyNetworkAdapterConfiguration.WMIPropertyDNSServerSearchOrder];
         if (servers == null)
           continue;
-        // Reset and then rebuilt with commas, so {"x","y"} becomes "x,y"; each assignment goes
-        // through the setter and raises PropertyChanged.
-        this.ServerIps = string.Empty;
-        for (int index = 0; index < servers.Length; index++)
+        // Adapters on the same network often share servers, so only the first occurrence is kept.
+        foreach (string server in servers)
         {
-          this.ServerIps = this.ServerIps + servers[index];
-          if (index < servers.Length - 1)
-            this.ServerIps = this.ServerIps + ",";
+          if (!dnsServers.Contains(server))
+            dnsServers.Add(server);
         }
-        // Only the first qualifying adapter is used; if none qualifies, ServerIps keeps its
-        // previous value.
-        break;
-      }
+      }
+      // If no adapter names a server, ServerIps keeps its previous value.
+      if (dnsServers.Count == 0)
+        return;
+      // Assigned once, so PropertyChanged is raised only for the finished list.
+      this.ServerIps = DNSSensor.JoinServers(dnsServers);
+    }
+
+    /// <summary>
+    /// Joins the servers with commas, so {"x","y"} becomes "x,y". Stops before the first entry that
+    /// would exceed the column length, because the setter would otherwise cut an address in the
+    /// middle and could leave a different but valid one.
+    /// </summary>
+    private static string JoinServers(List<string> servers)
+    {
+      string joined = string.Empty;
+      foreach (string server in servers)
+      {
+        string candidate = joined.Length == 0 ? server : joined + "," + server;
+        if (candidate.Length > cServerIpsLength)
+          break;
+        joined = candidate;
+      }
+      return joined;
     }
 
     public override CheckResult Check()
